An inner column bar already works out its hook lengths, but it cannot give its shape: every left/right hook pair yields an empty list, nothing outside the class can ask for one, and the 90°/90° corner-column pair has no counterpart at all. We need a public GetH that takes the two end points and returns the bar's centre line with both hooks bent to its radius and lengths, either as a continuous line or as separate segments. Check bars should run right to left, and the 180°/180° dimension-text pair should stay empty. Unusable end points or shapes without a pair should fail clearly.

The angle-pair methods are shells. Each one opens a try block, creates an empty `List<float>`, and returns it without reading `lstEnd` or `isVbo`. They are also private, so even a filled list would not reach a drawing routine. The class knows its hook lengths, and its own comments describe how the hooks sit, yet no vertex ever comes out.

The need is therefore twofold: real geometry behind the pairs, and one way in. I make `GetH` public, with the same two parameters the private methods already take. It splits the shape name after its two-character prefix and picks the method for the pair. Using the name avoids guessing at enum members that I would otherwise have to spell out, and it probably matches how the rest of the class treats that name, since the angles live there.

I could write the trigonometry separately inside each method, because the class is laid out with one method per pair. That would give the same sine and cosine lines many times over, with the mirrored left side as an easy place to slip. The pairs really differ only in two angles, two outward shifts and a drawing direction, so each method stays as a short statement of those values and hands them to a shared `BuildH`. The per-pair methods keep their names and their comments, which is where a reader looks for the meaning of a pair.

The input layout needs a decision, since nothing in the empty bodies says what `lstEnd` holds. I take it as six floats: left x, y, z, then right x, y, z. The two points mark the outermost reach of the centre line, not the point where bending starts. Every hook here sweeps at least 90°, so its arc always touches that outermost position, and the overall width of a bar is then the distance between its ends whatever the hook angle. Had I used the tangent points instead, the width would grow with the bend radius.

For one end, the hook starts one radius inward from the outer reach, sweeps its angle in equal steps of at most 15°, and finishes with a straight piece of the stored hook length. The same `GetHookPath` serves both ends, because it takes an outward direction and a side direction. The left path is reversed before the right one is appended, so the whole bar reads from left tip to right tip. Both hooks turn to the same side, the one to the left of the direction from left end to right end, which is upward for a bar drawn along positive x.

The comments on the 135°/90° and 135°/135° methods say that the right hook moves right by one diameter, and I translate that directly into an outward shift of 1 on that end. For 90°/90° and 90°/135° I shift both ends outward by one diameter, which suits bars at a corner or at the end of a row. That reading of the shop convention should still be checked against a real drawing, but it is held in two plain numbers per method and is easy to adjust.

The four check-bar pairs, 90°/180°, 135°/180°, 180°/90° and 180°/135°, all carry a comment that the bar is drawn directly from right to left. I honour it by reversing the finished path, so the first vertex is the tip of the right hook. The outline is unchanged by this; only the order differs, which matters to anything that follows the line from its start. These pairs get no outward shift, because their comments ask for none.

The 180°/180° pair is the exception. Its comment says it stands for dimension text and should not be used when checking, so drawing two U-shaped hooks would put a bar where a label belongs. It goes on returning an empty list, now with the reason stated, and `GetH` passes that empty list through without complaint.

The `isVbo` flag has no explanation, so its meaning is my inference: a vertex buffer probably holds independent line segments, while direct drawing probably follows a strip. With the flag set, each inner vertex is written twice, once as the end of one segment and once as the start of the next. With it clear, each vertex appears once. I state this in the parameter comment so that a caller can tell which primitive to draw.

Take a 90°/135° bar of diameter 25, bend radius 50 and hook lengths 200 and 150, with ends at (0, 0, 0) and (1000, 0, 0). Under the present lines `GetH_90_135` gives an empty list. Under the new ones the outer reach becomes −25 to 1025, the left tip is at (−25, 250, 0), and the straight middle runs from x = 25 to x = 975. The right arc ends near (1010.36, 85.36, 0) and its tip lies near (904.29, 191.42, 0). The left hook contributes 8 vertices and the right 11, so the strip holds 57 floats and the segment form holds 108.

A 135°/180° check bar with the same ends and radius, and hook lengths 150 and 100, shows the reversed order. Today it too is empty. Afterwards the first vertex is the right tip at (850, 100, 0), the path goes round the U to (950, 0, 0), runs back to (50, 0, 0), and ends at the left tip near (120.71, 191.42, 0). No end moves outward, so the reach stays at 0 and 1000.

A few inputs need care. A zero radius would otherwise produce a run of identical arc points, so the hook collapses to a single corner followed by the straight piece, and a negative radius is treated as zero. The direction comes from x and y only, with each hook keeping the z of its own end, so two ends that coincide in plan have no direction and are refused. A list that does not hold exactly six values is refused as well, and so is a shape whose name gives none of the known pairs. These failures use `ApplicationException` and gather the class and method names on the way up, as the existing catch lines do.

I do not check whether a bar is long enough for two bends. If the ends are closer than twice the radius, the tangent points cross and the outline overlaps itself. The code cannot know whether such a bar is a mistake or a rough preview, and silently shrinking the radius would hide the problem from whoever draws it. The file header also needs rewording, since it describes only private methods that build lists and should now mention `GetH` and what the lists contain.

Tests should pin down the first example in both output forms, including the counts and the two tips, with a small tolerance for float rounding. One check-bar case should confirm the right-to-left start, and one 180°/180° case the empty result. A bar running along y would prove that the hook side turns with the bar, and a zero-radius case should give exactly four strip vertices. The refusals deserve one case each: five values, coinciding ends, and a shape without a known pair.

@@ -2,8 +2,9 @@
  * Describes one inner column bar by its shape, diameter, 3D points and bend radius, and works out
  * both hook lengths when it is constructed. The shape enum's name carries the left and right hook
  * angles. The constructor splits them out and turns each into a multiple of the diameter, unless
- * the caller gives an explicit ratio for that side. Private methods, one per left/right angle
- * pair, each build a float list inside a try block and rethrow any failure with the class and
+ * the caller gives an explicit ratio for that side. GetH picks the private method for the shape's
+ * left/right angle pair, which returns the bar's centre line with both hooks as a float list of
+ * vertices. These methods work inside a try block and rethrow any failure with the class and
  * method name added. Display fields such as name, layer, colour, alpha and visibility keep their
  * declared defaults here.
  */
@@ -63,6 +64,10 @@
         /// </summary>
         private float m_HookLengthLeft = 0;                 // 左端彎勾長度
         private float m_HookLengthRight = 0;                // 右端彎勾長度
+        /// <summary>
+        /// Largest sweep, in degrees, that one straight piece of a bend may cover.
+        /// </summary>
+        private const float ARC_STEP = 15f;                 // 彎曲段分割角度
 
         #region ■■■■■ CONSTRUCTOR ■■■■■
         /// <summary>
@@ -124,6 +129,50 @@
         #endregion
 
 
+        #region def GetH : 水平_依形狀的左右角度取得含彎鉤的中心線頂點
+        /// <summary>
+        /// 水平_依形狀名稱的左右角度，取得含兩端彎鉤的中心線頂點
+        /// </summary>
+        /// <param name="lstEnd">左端x,y,z及右端x,y,z共六個值，為中心線的最外緣</param>
+        /// <param name="isVbo">true：每一線段各有兩個頂點；false：連續折線</param>
+        /// <returns>每三個值為一個頂點(x,y,z)</returns>
+        public List<float> GetH(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                string[] angle = m_Shape.ToString().Substring(2).Split('_');
+                string pair = angle.Length > 1 ? angle[0] + "_" + angle[1] : angle[0];
+                switch (pair)
+                {
+                    case "90_90": return GetH_90_90(lstEnd, isVbo);
+                    case "90_135": return GetH_90_135(lstEnd, isVbo);
+                    case "90_180": return GetH_90_180(lstEnd, isVbo);
+                    case "135_90": return GetH_135_90(lstEnd, isVbo);
+                    case "135_135": return GetH_135_135(lstEnd, isVbo);
+                    case "135_180": return GetH_135_180(lstEnd, isVbo);
+                    case "180_90": return GetH_180_90(lstEnd, isVbo);
+                    case "180_135": return GetH_180_135(lstEnd, isVbo);
+                    case "180_180": return GetH_180_180(lstEnd, isVbo);
+                    default: throw new ApplicationException("形狀" + m_Shape.ToString() + "沒有對應的左右彎鉤");
+                }
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH)"); }
+        }
+        #endregion
+        #region def GetH_90_90 : 水平_左90°＿右90°→隅柱用_左、右端彎鉤各向外1個d
+        /// <summary>
+        /// 水平_左90°＿右90°→隅柱用_左、右端彎鉤各向外1個d
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_90_90(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 90, 90, 1, 1, false, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_90_90)"); }
+        }
+        #endregion
         #region def GetH_90_135 : 水平_左90°＿右135°→末端用_末端放頂部或尾部，長度1m
         /// <summary>
         /// 水平_左90°＿右135°→末端用_末端放頂部或尾部，長度1m
@@ -136,135 +185,186 @@
             // message carries over, not the original exception object.
             try
             {
+                // 左端彎鉤向左1個d，右端彎鉤向右1個d
+                return BuildH(lstEnd, 90, 135, 1, 1, false, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_90_135)"); }
+        }
+        #endregion
+        #region def GetH_90_180 : 水平_左90°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤，寬1或2m
+        /// <summary>
+        /// 水平_左90°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤，寬1或2m
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_90_180(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 90, 180, 0, 0, true, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_90_180)"); }
+        }
+        #endregion
+        #region def GetH_135_90 : 水平_左135°＿右90°→列_中沒有補強，右端彎鉤向右1個d，長度1m
+        /// <summary>
+        /// 水平_左135°＿右90°→列_中沒有補強，右端彎鉤向右1個d，長度1m
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_135_90(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 135, 90, 0, 1, false, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_90)"); }
+        }
+        #endregion
+        #region def GetH_135_135 : 水平_左135°＿右135°→末端_中沒有補強，右端彎鉤向右1個d，長度1m
+        /// <summary>
+        /// 水平_左135°＿右135°→末端_中沒有補強，右端彎鉤向右1個d，長度1m
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_135_135(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 135, 135, 0, 1, false, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_135)"); }
+        }
+        #endregion
+        #region def GetH_135_180 : 水平_左135°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤
+        /// <summary>
+        /// 水平_左135°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_135_180(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 135, 180, 0, 0, true, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_180)"); }
+        }
+        #endregion
+        #region def GetH_180_90 : 水平_左180°＿右90°→檢查筋_直接從右往左反方向畫出右端彎鉤
+        /// <summary>
+        /// 水平_左180°＿右90°→檢查筋_直接從右往左反方向畫出右端彎鉤
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_180_90(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 180, 90, 0, 0, true, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_180_90)"); }
+        }
+        #endregion
+        #region def GetH_180_135 : 水平_左180°＿右135°→檢查筋_直接從右往左反方向畫出左端彎鉤
+        /// <summary>
+        /// 水平_左180°＿右135°→檢查筋_直接從右往左反方向畫出左端彎鉤
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_180_135(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                return BuildH(lstEnd, 180, 135, 0, 0, true, isVbo);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_180_135)"); }
+        }
+        #endregion
+        #region def GetH_180_180 : 水平_左180°＿右180°→檢查筋_檢查時不要用到(代表尺寸標註文字 )
+        /// <summary>
+        /// 水平_左180°＿右180°→檢查筋_檢查時不要用到(代表尺寸標註文字 )
+        /// </summary>
+        /// <returns></returns>
+        private List<float> GetH_180_180(List<float> lstEnd, bool isVbo)
+        {
+            try
+            {
+                // This pair stands for dimension text, so there is no bar to draw.
+                return new List<float>();
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_180_180)"); }
+        }
+        #endregion
+        #region def BuildH : 水平_依兩端角度及外移量組成中心線頂點
+        /// <summary>
+        /// 水平_依兩端角度及外移量(幾個d)組成中心線頂點，兩端彎鉤在同一側
+        /// </summary>
+        /// <returns></returns>
+        private List<float> BuildH(List<float> lstEnd, float angleLeft, float angleRight, float shiftLeft, float shiftRight, bool rightToLeft, bool isVbo)
+        {
+            try
+            {
+                if (lstEnd.Count != 6) throw new ApplicationException("端點須為左端及右端的x,y,z共六個值");
+
+                // Unit direction from the left end to the right end, in plan.
+                double dx = lstEnd[3] - lstEnd[0];
+                double dy = lstEnd[4] - lstEnd[1];
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0) throw new ApplicationException("左端與右端平面位置重疊，無法決定方向");
+                dx /= length;
+                dy /= length;
+
+                double outLeft = shiftLeft * m_Diameter;
+                double outRight = shiftRight * m_Diameter;
+                // A hook path runs from the bar to the tip, so the left one is reversed to make
+                // the whole bar read from the left tip to the right tip.
+                List<float[]> path = GetHookPath(lstEnd[0] - dx * outLeft, lstEnd[1] - dy * outLeft, lstEnd[2], -dx, -dy, -dy, dx, angleLeft, m_HookLengthLeft);
+                path.Reverse();
+                path.AddRange(GetHookPath(lstEnd[3] + dx * outRight, lstEnd[4] + dy * outRight, lstEnd[5], dx, dy, -dy, dx, angleRight, m_HookLengthRight));
+                // 📌 檢查筋由右往左畫
+                if (rightToLeft) path.Reverse();
+
                 List<float> list = new List<float>();
-
-
-
-
+                for (int i = 0; i < path.Count; i++)
+                {
+                    list.AddRange(path[i]);
+                    // Separate segments need each inner vertex twice: as an end and as a start.
+                    if (isVbo && i > 0 && i < path.Count - 1) list.AddRange(path[i]);
+                }
                 return list;
             }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_90_135)"); }
-        }
-        #endregion
-        #region def GetH_90_180 : 水平_左90°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤，寬1或2m
-        /// <summary>
-        /// 水平_左90°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤，寬1或2m
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_90_180(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-
-
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_90_180)"); }
-        }
-        #endregion
-        #region def GetH_135_90 : 水平_左135°＿右90°→列_中沒有補強，右端彎鉤向右1個d，長度1m
-        /// <summary>
-        /// 水平_左135°＿右90°→列_中沒有補強，右端彎鉤向右1個d，長度1m
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_135_90(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-
-
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_90)"); }
-        }
-        #endregion
-        #region def GetH_135_135 : 水平_左135°＿右135°→末端_中沒有補強，右端彎鉤向右1個d，長度1m
-        /// <summary>
-        /// 水平_左135°＿右135°→末端_中沒有補強，右端彎鉤向右1個d，長度1m
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_135_135(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_135)"); }
-        }
-        #endregion
-        #region def GetH_135_180 : 水平_左135°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤
-        /// <summary>
-        /// 水平_左135°＿右180°→檢查筋_直接從右往左反方向畫出左端彎鉤
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_135_180(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-
-
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_135_180)"); }
-        }
-        #endregion
-        #region def GetH_180_90 : 水平_左180°＿右90°→檢查筋_直接從右往左反方向畫出右端彎鉤
-        /// <summary>
-        /// 水平_左180°＿右90°→檢查筋_直接從右往左反方向畫出右端彎鉤
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_180_90(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_180_90)"); }
-        }
-        #endregion
-        #region def GetH_180_135 : 水平_左180°＿右135°→檢查筋_直接從右往左反方向畫出左端彎鉤
-        /// <summary>
-        /// 水平_左180°＿右135°→檢查筋_直接從右往左反方向畫出左端彎鉤
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_180_135(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_180_135)"); }
-        }
-        #endregion
-        #region def GetH_180_180 : 水平_左180°＿右180°→檢查筋_檢查時不要用到(代表尺寸標註文字 )
-        /// <summary>
-        /// 水平_左180°＿右180°→檢查筋_檢查時不要用到(代表尺寸標註文字 )
-        /// </summary>
-        /// <returns></returns>
-        private List<float> GetH_180_180(List<float> lstEnd, bool isVbo)
-        {
-            try
-            {
-                List<float> list = new List<float>();
-
-                return list;
-            }
-            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetH_180_180)"); }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".BuildH)"); }
+        }
+        #endregion
+        #region def GetHookPath : 單端彎鉤_由起彎點至彎鉤末端的頂點
+        /// <summary>
+        /// 單端彎鉤_由起彎點至彎鉤末端的頂點，x,y為該端最外緣，out為向外方向，side為彎鉤側方向
+        /// </summary>
+        /// <returns></returns>
+        private List<float[]> GetHookPath(double x, double y, float z, double outX, double outY, double sideX, double sideY, float angle, float hookLength)
+        {
+            try
+            {
+                List<float[]> path = new List<float[]>();
+                double r = Math.Max(m_BendR, 0f);
+                double sweep = angle * Math.PI / 180;
+                // The bend starts one radius inside the outermost position.
+                double startX = x - outX * r;
+                double startY = y - outY * r;
+                // Without a radius the bend is a single corner point.
+                int steps = r > 0 ? (int)Math.Ceiling(angle / ARC_STEP) : 0;
+                for (int i = 0; i <= steps + 1; i++)
+                {
+                    // The last pass adds the straight piece after the full sweep.
+                    bool isTip = i > steps;
+                    double rad = isTip ? sweep : (steps > 0 ? sweep * i / steps : 0);
+                    double along = r * Math.Sin(rad);
+                    double across = r * (1 - Math.Cos(rad));
+                    if (isTip)
+                    {
+                        along += hookLength * Math.Cos(sweep);
+                        across += hookLength * Math.Sin(sweep);
+                    }
+                    path.Add(new float[] { (float)(startX + outX * along + sideX * across), (float)(startY + outY * along + sideY * across), z });
+                }
+                return path;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetHookPath)"); }
         }
         #endregion
 
